The equipment screen always prints each slot's worn count against a fixed "/5". Some slots may allow a different number of pieces, and the screen has no way to show that. I want the limit after each count to be configurable: a shared limit that stays 5 unless changed, plus an optional override for any single slot from 2 to 8. Changing a limit after the screen has been filled should update the count labels straight away, without another full refresh. Screens that never touch the limit must keep showing exactly what they show today.

Today setAll walks the slot numbers 2 to 8 in `equipSlots`. For each one it binds the button through setButton, counts the pieces in `es` whose `position` equals the slot, and writes `num + "/5"` into `weaponNumArr[i-2]`. That array is the weapon count labels followed by the armor count labels. The "5" is a literal inside setAll. Nothing on the component can change it, and the count and the limit are built together inside the loop, so no other code could redraw the counts either.

That is the gap. The limit is part of what the screen shows, but it cannot be set, either for all slots or for one. The fix needs three things: a place to keep the limits, a way to set them at runtime, and a way to redraw only the counts when a limit changes.

For storage I follow the file's existing pattern. Serialized public fields have Japanese names, and each has an English read-only property beside it. I add `装備数上限` with an initializer of 5 and `各スロット装備数上限`, an int array indexed by slot minus 2, the same indexing the count labels use. Their properties are `_numLimit` and `_slotNumLimit`. The screen builder gets the component from a prefab and never sets these fields, so the initializer applies and the shared limit stays 5. An inspector value still works for anyone who wants to set it there.

A per-slot entry counts only when it is above 0. An unset slot in a zero-filled array then means "use the shared limit", and nobody has to fill all seven entries to override one. The lookup is a private helper, numLimitOf. It returns the array entry when the array exists, the index is in range and the value is positive. Otherwise it returns the shared field. A null array or one shorter than seven entries is normal here, because the field did not exist before and older prefabs will not have it.

For runtime control I add two public overloads of setNumLimit. One takes a plain int for the shared limit. The other takes an EquipmentType and an int for one slot. The per-slot overload checks that the type is between 2 and 8 and throws ArgumentOutOfRangeException otherwise. Quietly writing to a wrong index would only hide a caller's mistake. If the array is missing or too short, it grows it to seven entries and keeps any existing values with Array.Copy. Passing 0 or less gives that slot back to the shared limit, which follows from the positive-only rule in numLimitOf. The two overloads do not clash: a one-argument call can only match the int version, because the other needs two arguments.

Redrawing needs the pieces from the last setAll, so the component keeps the array in a private `lastEquips` field after the slot loop. The caller passes `equips.ToArray()`, a fresh array, so holding the reference does not tie us to a list the caller keeps changing. refreshNums does nothing while `lastEquips` is null, so calling setNumLimit before the first setAll is safe. It only stores the value, and the next setAll uses it. Otherwise refreshNums rebuilds the combined label array the same way setAll does and rewrites the seven count labels. It does not touch buttons, stat labels or totals, which do not depend on the limit.

To keep the counting identical in both paths, I move it into numText. This helper counts the pieces with `position == slot` using the same comparison as today and returns the count, a slash and numLimitOf(slot). Inside setAll the loop still calls setButton first and then writes `weaponNumArr[i-2].text` for the same slot, now from numText. The order of effects inside the loop is unchanged. If the count label array is too short, the exception is the same index failure at the same slot as before.

I considered a simpler route: replacing the literal 5 with the field and leaving it at that. That gives a shared limit but no per-slot override. Without stored pieces, any change would also need a full setAll, which rebinds the button and reloads the thumbnail of every worn slot whose button has an icon, just to change one digit. Another option was to make setAll take the limits as a parameter. That would change the signature every caller depends on. The overloads leave setAll, setWeaponAutoButton and setArmorAutoButton exactly as callers use them now.

Take a concrete case. `es` holds two pieces at position 3 and one at position 6, and no limits are set. Today slot 3's label, `weaponNumArr[1]`, reads "2/5", slot 6's label, `weaponNumArr[4]`, reads "1/5", and every other slot reads "0/5". With the new lines and default fields the output is the same: numLimitOf finds no array, returns 5, and numText produces "2/5", "1/5" and "0/5".

Now the caller calls setNumLimit((EquipmentType)3, 3). The array is created with seven zeros, entry 1 becomes 3, and refreshNums rewrites the labels. Slot 3 reads "2/3" and the rest still read against 5. A later setNumLimit(4) changes the shared limit, so slot 6 reads "1/4" while slot 3 keeps its override at "2/3". setNumLimit((EquipmentType)3, 0) then returns slot 3 to "2/4". A call with (EquipmentType)1 throws before anything is stored.

Edge cases are few. A shared limit of 0 or less is shown as set, for example "1/0". The positive-only rule applies to overrides, not to the shared value, and a caller who sets such a value presumably wants it shown. An inspector array longer than seven works because numLimitOf only reads in range, and the per-slot setter does not shrink it. Comments need updating too. The header now describes the "worn/limit" text and where the limit comes from. The inline example in the loop still says "2/5", which stays true under the default shared limit, and I say that in the comment.

A test should pin down several things. With untouched fields the seven labels read exactly as before. A per-slot override changes only its own label, and it does so immediately after setAll has run. An override of 0 falls back to the shared value. Setting the shared limit redraws slots without an override and leaves overridden ones alone. Calling setNumLimit before any setAll does not throw and is applied by the next setAll. An EquipmentType outside 2 to 8 raises ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * stat labels for each slot, a worn count for each slot, and weapon and armor totals. Slots 2 to 4
  * feed the weapon arrays and slots 5 to 8 feed the armor arrays, shifted so that slot 2 or slot 5
  * lands at index 0. The count labels and the buttons are indexed by slot minus 2 across the weapon
- * entries followed by the armor entries. A button click reports the piece's position to the
- * handler passed to setAll.
+ * entries followed by the armor entries. Each count reads "worn/limit", where the limit is the
+ * per-slot entry when one is set above 0 and the shared limit (5 unless changed) otherwise.
+ * A button click reports the piece's position to the handler passed to setAll.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,10 @@
 	public NMHLabel[]	各防具防御力表示			  ;
 	public NMHLabel[]	各防具コスト表示				;
 	public NMHLabel[]	各防具装備数表示				;
+	public int		装備数上限					= 5;
+	public int[]	各スロット装備数上限			;
+
+	private APIRespEquipment[] lastEquips;
 
 	public bool				_debug
 		{ get { return でバッグテスト; } }
@@ -65,6 +70,10 @@
 		_armorCost { get { return 各防具コスト表示; } }
 	public NMHLabel[]
 		_armorNum { get { return 各防具装備数表示; } }
+	public int
+		_numLimit { get { return 装備数上限; } }
+	public int[]
+		_slotNumLimit { get { return 各スロット装備数上限; } }
 	
 	public void Awake()
 	{
@@ -100,6 +109,69 @@
 	public void setArmorAutoButton(Action handler)
 	{
 		_armorAutoButton.set(CompilerGenerated.ObjectActionFromAction.Adapt(handler));
+	}
+	
+	/// <summary>
+	/// Sets the shared worn limit shown after each count; redraws the counts if setAll has run.
+	/// </summary>
+	public void setNumLimit(int limit)
+	{
+		装備数上限 = limit;
+		refreshNums();
+	}
+	
+	/// <summary>
+	/// Sets the worn limit shown for one slot from 2 to 8; a limit of 0 or less makes that slot
+	/// use the shared limit again. Redraws the counts if setAll has run.
+	/// </summary>
+	public void setNumLimit(EquipmentType type, int limit)
+	{
+		int ix = (int)type - 2;
+		if(ix < 0 || ix >= 7)
+			throw new ArgumentOutOfRangeException("type");
+		if(各スロット装備数上限 == null || 各スロット装備数上限.Length < 7)
+		{
+			int[] grown = new int[7];
+			if(各スロット装備数上限 != null)
+				Array.Copy(各スロット装備数上限, grown, 各スロット装備数上限.Length);
+			各スロット装備数上限 = grown;
+		}
+		各スロット装備数上限[ix] = limit;
+		refreshNums();
+	}
+	
+	/// <summary>
+	/// The per-slot limit at slot minus 2 when it is above 0, otherwise the shared limit.
+	/// </summary>
+	private int numLimitOf(int slot)
+	{
+		int ix = slot - 2;
+		if(_slotNumLimit != null && ix >= 0 && ix < _slotNumLimit.Length && _slotNumLimit[ix] > 0)
+			return _slotNumLimit[ix];
+		return _numLimit;
+	}
+	
+	/// <summary>
+	/// Counts the pieces whose position equals the slot and shows the count against its limit.
+	/// </summary>
+	private string numText(APIRespEquipment[] es, int slot)
+	{
+		var num = 0;
+		foreach(var ee in es)
+		{
+			if(ee.position == slot)
+				num++;
+		}
+		return num + "/" + numLimitOf(slot);
+	}
+	
+	private void refreshNums()
+	{
+		if(lastEquips == null)
+			return;
+		var weaponNumArr = _weaponNum.Concat(_armorNum).ToArray();
+		foreach(var i in Enumerable.Range(2, 7))
+			weaponNumArr[i-2].text = numText(lastEquips, i);
 	}
 	
 	/// <summary>
@@ -127,15 +199,10 @@
 			APIRespEquipment e = SysaTraModule.topEquipment(es, (EquipmentType)i);
 			this.setButton(e, handler);
 			// Counts the pieces whose position equals this slot; for example, two pieces at slot 3
-			// make weaponNumArr[1] show 2/5.
-			var num = 0;
-		    foreach(var ee in es)
-			{
-				if(ee.position == i)
-		            num++;
-			}
-			weaponNumArr[i-2].text = num + "/5";
-		}
+			// make weaponNumArr[1] show 2/5 while slot 3 uses the shared limit of 5.
+			weaponNumArr[i-2].text = numText(es, i);
+		}
+		lastEquips = es;
 		{
 			// The weapon label arrays need at least three entries and the armor label arrays at
 			// least four, or these loops throw.
